The stat tip on the tree window's wiki plate is hard to read at a glance. The base, every source and the total are all set in one colour with no gap, so on a stat with many sources the player has to hunt for the number that matters. On the plate, the row names should stand back in the muted colour, and the total should be gold and set apart by a blank line whenever rows precede it. The item tooltip's scaling text must stay plain, exactly as it is today.

ScaleBody builds the text of a stat's scaling tip in a StringBuilder: an optional base row, one row per entry in t.From, and the total as the last row. Every row has the form name, colon, space, value, and none carries any markup. ShowWikiTip assigns that string directly to wikiText.text, so the plate draws everything in whatever colour the text object has. The total is the answer the player opened the tip for, yet only its position at the bottom distinguishes it.

ScaleBody cannot simply start returning markup, because the wiki plate is not its only consumer. The old hover patches of the item tooltip call TreeWindow.ScaleBody(malf) and hand the result to Plain. I do not know whether that path renders colour tags, and the name suggests it probably expects bare words. The colouring therefore has to be something the caller asks for, and a caller that says nothing must get the same characters as now. An optional paint parameter that defaults to false does this, and the existing one-argument call still compiles.

The class already has the right tool for the colouring. SeatTint takes a paint flag, a colour and a text, and returns either the text wrapped in a colour tag or the bare text. Its convention, where the painted line colours the parts and the plain one keeps the words, is exactly what the scaling tip needs. A second method that builds a painted body would duplicate the row order and the localised names, and the two copies could drift apart. With SeatTint, one body serves both forms. Its comment speaks only of the seat line, so it has to mention the scaling tip as well.

For the colours I use RefinedUI.Muted for the names, which SeatNote already uses for its side notes, and RefinedUI.Gold for the total, which the class tree code already passes to SeatTint. Base and source values keep the text object's own colour, so they stay readable against the muted names. The total row is gold as a whole, name and value together, so it reads as one result.

As an example, take a tip with Base "10", one source "Ring" with value "+5", and Value "15", using the English words. Today the body is "Base: 10", "Ring: +5" and "Total: 15" on three consecutive lines. Without paint the result is still those three lines. With paint, "Base: " and "Ring: " are each wrapped in a muted colour tag, 10 and +5 follow untagged, then comes one empty line, and then "Total: 15" inside a gold tag.

The gap needs one condition of its own. If Base is empty and From has no entries, nothing has been written before the total, and an unconditional line break would leave an empty line at the top of the body. Checking sb.Length before adding the break covers this, so a tip with only Value "15" paints as a single gold row. The break also depends on paint, because otherwise the item tooltip would gain a blank line nobody asked for.

In ShowWikiTip only the stat branch changes: it asks for the painted form. LayoutPlate still runs after the text is assigned, so it should size the plate with the extra line included. The comment in that branch calls a stat tip plain text, which stops being true. The real reason for CloseNow is that a stat tip has no article pages, so the comment should say that. The summary of ShowWikiTip should mention the painted scaling too.

A test should pin the plain form first: ScaleBody(t) for the example above must equal the three-line string character for character. The painted form should give the same words once the tags and the empty line are removed, with the gold tag around the total only. A third case with no base and no sources should show that the painted body does not begin with a line break. It still has to be checked in the game that wikiText has rich text enabled; that is TextMeshPro's default, so it probably does.

@@ -28,19 +28,34 @@
             return true;
         }
 
-        /// <summary>The body of a stat's scaling tip: its base, each source, then the total.</summary>
-        internal static string ScaleBody(StatText.ScaleTip t)
+        /// <summary>
+        /// The body of a stat's scaling tip: its base, each source, then the total. It is plain
+        /// text unless <paramref name="paint"/> is set. Painted, the row names are muted, the
+        /// total row is gold, and a blank line sets the total apart from the rows above it.
+        /// </summary>
+        internal static string ScaleBody(StatText.ScaleTip t, bool paint = false)
         {
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(t.Base)) sb.Append(L.Id("ui.tree.scale-base", "Base")).Append(": ").Append(t.Base).Append('\n');
-            foreach (var kv in t.From) sb.Append(kv.Key).Append(": ").Append(kv.Value).Append('\n');
-            sb.Append(L.Id("ui.tree.scale-total", "Total")).Append(": ").Append(t.Value);
+            if (!string.IsNullOrEmpty(t.Base))
+            {
+                sb.Append(SeatTint(paint, RefinedUI.Muted, L.Id("ui.tree.scale-base", "Base") + ": "));
+                sb.Append(t.Base).Append('\n');
+            }
+            foreach (var kv in t.From)
+            {
+                sb.Append(SeatTint(paint, RefinedUI.Muted, kv.Key + ": "));
+                sb.Append(kv.Value).Append('\n');
+            }
+            // A total that stands alone gets no gap, or the body would begin with an empty line.
+            if (paint && sb.Length > 0) sb.Append('\n');
+            sb.Append(SeatTint(paint, RefinedUI.Gold, L.Id("ui.tree.scale-total", "Total") + ": " + t.Value));
             return sb.ToString();
         }
 
         /// <summary>
-        /// The wiki plate beside the pointer: a stat key gets its scaling, any other key its
-        /// article, with related terms opening beside it. An unknown key hides the plate.
+        /// The wiki plate beside the pointer: a stat key gets its scaling, painted so that the
+        /// total stands out; any other key gets its article, with related terms opening beside
+        /// it. An unknown key hides the plate.
         /// </summary>
         public void ShowWikiTip(string key, Vector2 screenPos)
         {
@@ -58,10 +73,10 @@
             wikiTip.SetAsLastSibling();
             if (scale != null)
             {
-                // A stat tip is plain text: any article pages left open from before are closed.
+                // A stat tip has no article pages: any left open from before are closed.
                 wikiTip.GetComponent<WikiArticleStack>()?.CloseNow();
                 wikiTip.gameObject.SetActive(true);  // CloseNow hid page 0 as well
-                wikiTitle.text = scale.Title; wikiText.text = ScaleBody(scale);
+                wikiTitle.text = scale.Title; wikiText.text = ScaleBody(scale, paint: true);
                 RefinedUI.LayoutPlate(wikiTip, wikiTitle, wikiText, WikiTipW);
             }
             else
@@ -92,8 +107,8 @@
             extraKeys += key; extraVals += value;
         }
 
-        // Parts of the tracked build's seat line (PhantomSeat): the painted line colours them,
-        // the plain one keeps the bare words.
+        // Parts of the tracked build's seat line (PhantomSeat) and of a stat's scaling tip
+        // (ScaleBody): the painted text colours them, the plain one keeps the bare words.
         private static string SeatTint(bool paint, Color c, string text) =>
             paint ? "<color=#" + ColorUtility.ToHtmlStringRGB(c) + ">" + text + "</color>" : text;
 
